Choosing an avatar's first and next game avatar depends on the order in which the master happens to store entries, so an unsorted master can skip stages or start midway. Both lookups should follow the stage numbers, so enemies progress through every stage in turn.

GetNextGameAvatar filters by avatar and by a stage greater than the one passed in, then takes whichever match is stored first. That is only the next stage if the master lists stages in ascending order, and the comment on the method already admits the gap. With stages stored as 1, 3, 2, asking for what follows stage 1 gives stage 3, and asking again from stage 3 finds nothing, so stage 2 is never reached. The starting point has the same weakness: GetGameAvatarIdBySkinId and GetFirstGameAvatarByAvatarId both take index 0 of the avatar's list. GameAvatarManager creates an enemy from the skin lookup and later asks for the next game avatar from that enemy's stage, so the two ends need to agree on what order means.

I order by Stage at the point of selection. Among the entries above the current stage, the lowest one is the next. Matching on stage plus one would be shorter, but it would stop at a gap in the numbering, whereas the present comparison tolerates gaps and should continue to. Sorting the shared master once at load is another option, but it would alter the order for anyone reading that list directly, which is more than this problem calls for. The skin lookup can go through GetFirstGameAvatarByAvatarId, so the rule for the first stage lives in one place.

With 1, 3, 2 the new lookup gives stage 2 after stage 1, then stage 3. With 2, 1, 3 the first entry today is stage 2 and stage 1 is missed; afterwards it is stage 1. A master already in ascending order gives the same answers as before. OrderBy is stable, so entries sharing a stage keep their stored precedence. I keep the index on the sorted list, so an avatar with no entries still fails on an out-of-range index, and FirstOrDefault still covers the case where no higher stage exists.

The comments that describe stored order have to change with the behaviour. A test should use an unsorted master, check the first entry through both the skin and avatar lookups, and walk the stages to the end. It should also include a gap such as 1, 4, 3, where stage 1 leads to 3, and confirm that the highest stage has no successor.

@@ -60,9 +60,9 @@
     {
         if (gameAvatarMaster == null)
             Initialize();
-        // Maps a skin to its avatar and returns that avatar's first game avatar in stored order.
-        // An avatar with no game avatars makes the [0] index throw.
-        return gameAvatarMaster.GetGameAvatarList(SkinManager.GetSkin(skinId).AvatarId)[0].GameAvatarId;
+        // Maps a skin to its avatar and returns that avatar's game avatar with the lowest stage.
+        // An avatar with no game avatars makes the lookup throw.
+        return GetFirstGameAvatarByAvatarId(SkinManager.GetSkin(skinId).AvatarId).GameAvatarId;
     }
 
     public static GameAvatarMaster.GameAvatar GetFirstGameAvatarByAvatarId(int avatarId)
@@ -71,7 +71,8 @@
             Initialize();
 
         List<GameAvatarMaster.GameAvatar> gameAvatarList = gameAvatarMaster.GetGameAvatarList(avatarId);
-        return gameAvatarList[0];
+        // The stored order need not follow Stage, so the lowest stage is picked explicitly.
+        return gameAvatarList.OrderBy(gameAvatar => gameAvatar.Stage).ToList()[0];
     }
 
     public static GameAvatarMaster.GameAvatar GetGameAvatarLastStage(int avatarId)
@@ -83,12 +84,16 @@
     }
 
     /// <summary>
-    /// Relies on Initialize having already run. Returns the first stored entry of the avatar with a
-    /// higher stage: with stages listed 1, 3, 2, stage 1 gives the stage 3 entry.
+    /// Relies on Initialize having already run. Returns the avatar's entry with the lowest stage
+    /// above the given one, whatever the stored order: with stages listed 1, 3, 2, stage 1 gives
+    /// the stage 2 entry.
     /// </summary>
     public static GameAvatarMaster.GameAvatar GetNextGameAvatar(int avatarId, int stage)
     {
-        return gameAvatarMaster.GameAvatarList.FirstOrDefault(gameAvatar => gameAvatar.AvatarId == avatarId && gameAvatar.Stage > stage);
+        return gameAvatarMaster.GameAvatarList
+            .Where(gameAvatar => gameAvatar.AvatarId == avatarId && gameAvatar.Stage > stage)
+            .OrderBy(gameAvatar => gameAvatar.Stage)
+            .FirstOrDefault();
     }
 
     public static int HasAvatarNum()
